An AI proposal can add ports and devices to the workspace or change them, but it cannot take anything away. If the assistant suggests dropping a device or a port that is no longer wanted, the user has to remove it by hand. Today, a proposal that marks a port or device as null in its recipe fails with a cast error.

A null entry under PortInfo or DeviceInfo should remove that port or device. A port that another device still uses must not be removed. Any failure should leave the workspace file untouched, as it does for other proposal errors.

ApplyProposal reads the recipe's PortInfo and DeviceInfo sections and walks their properties. Each property's value is cast straight to JObject and handed to SetPort or SetDevice. Both of those only create or update: SetPort finds the port or builds a new one from FieldSchema's defaults, and SetDevice finds the device or builds a new IOGeneral one. Nothing along this path ever takes a port or device out of the document. That leaves the assistant no way to propose cleaning up the workspace.

The JSON shape already has a natural way to say "remove": a null value for a member. Under the present lines, a recipe like {"DeviceInfo": {"OldMeter": null}} does not get far. The cast (JObject)device.Value meets a JValue of type Null and throws InvalidCastException. EditWorkspace catches that, so the caller gets an error text starting with "Error: Unable to cast object of type ..." and nothing is saved. So null is currently a hard error with an unhelpful message, and giving it a meaning breaks no recipe that works today.

I considered a separate "Remove" list in the recipe or a flag field inside each entry. A flag field inside a device would collide with SetDevice's rule that every text member is a field, so it would end up written into the XML. A separate list would need a new member on AIProposal, which lives outside this file, and would change the proposal format the assistant is prompted with. Null within the existing sections changes neither the proposal type nor the workspace file format. It reads exactly like the sections it sits in.

Order matters once removal exists. A proposal might move a device to a new port and drop the old port in one go. It might also drop a device and the port it sat on. So I keep ports that are set first, as today, so that devices can name them. Devices are then set or removed in recipe order. Only after that are ports with a null value removed. The PyDrivers loop stays last and unchanged. If it names a device that the same proposal removed, its FirstOrDefault finds nothing and the existing "the proposal has no device" error fires. That is the right answer for a contradictory proposal. I enumerate the PortInfo properties twice, once for the non-null entries and once for the null ones. Properties() is lazy, but the recipe JObject is not modified in between, so that is safe.

RemoveDevice looks the device up in AllDevices by name, the same way SetDevice does, and removes it. RemovePort uses FindPort, as ApplyLabElfBridgeDevice does. Before removing the port, it looks for any remaining device whose Port field equals the port's name. The bridge device is described with a "Port" member that goes through SetFieldFromXml, so devices probably keep their port under Fields["Port"]. I read it with TryGetValue, so a device without that field simply does not count. If a device still uses the port, RemovePort throws an InvalidOperationException naming both. Removing a port out from under a device would leave a workspace that the next Port.Load or Info.Load probably cannot make sense of.

Removing something that does not exist throws as well: "the workspace has no device X" or "the workspace has no port X". This matches the existing "the workspace has no port" wording in ApplyLabElfBridgeDevice. A wrong name in an AI proposal is more likely a mistake than an intent, and silently ignoring it would hide that. Every throw happens inside the EditWorkspace lambda before document.Save(). So a failed removal, like any other failed proposal, leaves the file exactly as it was.

Driver files are the one thing I deliberately leave alone. WriteDriver writes files beside the workspace during the lambda, and those writes are not undone if a later step throws. If I deleted a removed device's driver file in the same place, a failure later in the proposal would leave a saved workspace that still names a deleted file. Leaving the .py file in place is harmless. If a device of the same name is added later, WriteDriver simply overwrites it. I will say this in the class summary, so the comment does not suggest that removal cleans up.

For an example, take a workspace with port COM3 carrying device OldMeter, and this recipe: {"PortInfo": {"COM3": null}, "DeviceInfo": {"OldMeter": null}}. Today it answers "Error: Unable to cast ..." from the PortInfo loop. With the new lines, COM3 is skipped in the set pass, OldMeter is removed, and then COM3 is removed. ApplyProposal answers null and the saved file has neither. The same recipe with only {"PortInfo": {"COM3": null}} answers "Error: the port COM3 still has the device OldMeter", and the file is unchanged.

Nothing that callers pass today changes. The assistant view and the tests call ApplyProposal with recipes whose members are objects, and those follow the same SetPort and SetDevice path as before, in the same order. The stub and bridge methods do not touch the new code. SetDevice's handling of a null control-level member is not touched either; that member is still written as a field.

Tests should pin down several cases. A proposal that removes a device and its port together succeeds and leaves neither in the reloaded workspace. Removing a port that still has a device answers an error and leaves the file byte-for-byte as before. Removing an unknown device answers "Error: the workspace has no device ...". A proposal mixing a removal with a PyDriver for the removed device fails with the existing no-device error.

@@ -10,11 +10,12 @@
 namespace M_Cloud
 {
     /// <summary>
-    /// The AI tab's edits of the workspace file (Info.InfoFilePath). Each loads it with Core's ConfigDocument, adds
-    /// or changes ports and devices as Core's config editor writes them (a new port takes FieldSchema's defaults
+    /// The AI tab's edits of the workspace file (Info.InfoFilePath). Each loads it with Core's ConfigDocument, adds,
+    /// changes or removes ports and devices as Core's config editor writes them (a new port takes FieldSchema's defaults
     /// for its type; a script device names its driver file and Driver PyDriver), writes the driver files it names
-    /// beside the workspace file and saves, so that the next Info.Load and Port.Load take them. Each answers what
-    /// its caller shows, or an error text starting with "Error".
+    /// beside the workspace file and saves, so that the next Info.Load and Port.Load take them (a removed device's
+    /// driver file stays). Each answers what its caller shows, or an error text starting with "Error"; on an error
+    /// the workspace file is left as it was.
     /// </summary>
     public partial class Cloud
     {
@@ -79,6 +80,16 @@
             return port;
         }
 
+        /// <summary>Removes a port, which no device may still name as its Port.</summary>
+        private static void RemovePort(ConfigDocument document, string name)
+        {
+            PortNode port = document.FindPort(name) ?? throw new InvalidOperationException("the workspace has no port " + name);
+            DeviceNode user = document.AllDevices.FirstOrDefault(d => d.Fields.TryGetValue("Port", out string p) && p == name);
+            if (user != null)
+                throw new InvalidOperationException("the port " + name + " still has the device " + user.Name);
+            document.Ports.Remove(port);
+        }
+
         /// <summary>Sets a device from its description: its text members are fields, its object members controls.</summary>
         private static DeviceNode SetDevice(ConfigDocument document, string name, JObject description)
         {
@@ -108,6 +119,13 @@
             return device;
         }
 
+        /// <summary>Removes a device with its controls.</summary>
+        private static void RemoveDevice(ConfigDocument document, string name)
+        {
+            DeviceNode device = document.AllDevices.FirstOrDefault(d => d.Name == name) ?? throw new InvalidOperationException("the workspace has no device " + name);
+            document.AllDevices.Remove(device);
+        }
+
         /// <summary>A script device's driver: the code in the file device.py beside the workspace file.</summary>
         private static void WriteDriver(DeviceNode device, string code)
         {
@@ -120,16 +138,27 @@
         /// <summary>
         /// An AI proposal: its Recipe holds the ports and devices to set, as the workspace file's sections
         /// {"PortInfo": {port: {field: value}}, "DeviceInfo": {device: {field: value, control: {Method, Expression}}}},
-        /// and its PyDrivers the code of each named device's driver. Answers null when applied.
+        /// where a port or device whose value is null is removed, and its PyDrivers the code of each named device's
+        /// driver. Ports are set first, then devices set or removed, then ports removed, so a port can go with its
+        /// devices. Answers null when applied.
         /// </summary>
         public string ApplyProposal(AIProposal proposal)
         {
             return EditWorkspace(document =>
             {
-                foreach (JProperty port in (proposal.Recipe?["PortInfo"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+                IEnumerable<JProperty> ports = (proposal.Recipe?["PortInfo"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>();
+                IEnumerable<JProperty> devices = (proposal.Recipe?["DeviceInfo"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>();
+                foreach (JProperty port in ports.Where(p => p.Value.Type != JTokenType.Null))
                     SetPort(document, port.Name, (JObject)port.Value);
-                foreach (JProperty device in (proposal.Recipe?["DeviceInfo"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
-                    SetDevice(document, device.Name, (JObject)device.Value);
+                foreach (JProperty device in devices)
+                {
+                    if (device.Value.Type == JTokenType.Null)
+                        RemoveDevice(document, device.Name);
+                    else
+                        SetDevice(document, device.Name, (JObject)device.Value);
+                }
+                foreach (JProperty port in ports.Where(p => p.Value.Type == JTokenType.Null))
+                    RemovePort(document, port.Name);
                 foreach (AIProposalPyDriver driver in proposal.PyDrivers)
                     WriteDriver(document.AllDevices.FirstOrDefault(d => d.Name == driver.Device) ?? throw new InvalidOperationException("the proposal has no device " + driver.Device), driver.Code);
                 return null;
